The gate panel always draws its gateDiff text in black, so a screen showing several players has no way to make a notable gate stand out. Let a caller choose the color of that text when it fills in the gate details. Callers that give no color must keep getting black, even on a panel that was previously filled with another color.

SetGateInfo takes three strings and does nothing but write them to font slots 2, 4 and 3. The look of slot 4, which receives gateDiff, is settled earlier: the comment in Begin says that 4 is drawn in black, and the comment at the top says the later setters only replace text. The color is therefore a property of the panel and not of the gate it displays, and a caller that wants to emphasize one gate has no public way to do it.

The natural place for the choice is the call that already delivers the gate data, so I am adding an overload of SetGateInfo with a fourth argument, gateDiffColor. A separate public color setter would also work, but then text and color could drift apart: a caller could update one and forget the other. An optional parameter on the existing method looks tidy, yet Color.black is not a compile-time constant, so it would need a nullable or a sentinel value. Keeping the three-argument signature and forwarding to the new one with Color.black is plainer, and the call in CguiMsBtnPlayer, which passes ikesuNo, gateDiff and gateName, compiles as it stands.

The point that needs care is reuse. If the three-argument form still touched only text, a panel filled once with red would keep red for the next gate that asks for no color. Suppose a caller passes "3", "+2", "A" with Color.red and then "4", "-1", "B" without a color. Today the first call cannot be written at all, and the plain form shows "+2" in black. With the overload, "+2" appears in red, and the second call sets slot 4 back to black before writing "-1". A caller that never passes a color sees "-1" in black both before and after.

The write itself goes through a small SetFontColor helper shaped like SetFontText: it looks the font up by index and does nothing when there is none, so a layout lacking slot 4 is skipped just as quietly as it is for text. I pass the color through untouched, alpha included, so a transparent color hides the text; that is the caller's decision. Only slot 4 is affected, and the other two gate strings keep the color they have. Begin still has to run first, since it puts slot 4 in black and would overwrite a color chosen earlier.

Two comments would become untrue and need rewording: the header's claim that the setters only replace text, and the remark in Begin about index 4. A test should pin down that the four-argument call colors slot 4 and no other, that a following three-argument call returns it to black, and that both forms place the three strings in slots 2, 4 and 3.

@@ -1,8 +1,9 @@
 /*
  * Displays one player's rank, name, virtue, comment and gate details on a panel of font objects.
  * Begin sets each font's size, anchor, color and outline and fills the two fixed labels from
- * server master text. SetCommonInfo and SetGateInfo then only replace text, so the styling depends
- * on Begin having run first. Every write looks up the font by index and silently skips an index
+ * server master text. SetCommonInfo and SetGateInfo then only replace text, apart from the color of
+ * the gateVal slot, which SetGateInfo also sets. All other styling depends on Begin having run
+ * first. Every write looks up the font by index and silently skips an index
  * that has no font object.
  */
 using UnityEngine;
@@ -35,6 +36,15 @@
 		}
 	}
 
+	private void SetFontColor(int index, Color color)
+	{
+		CfontObject fontObject = this._fontCtrl.GetFontObject(index);
+		if (fontObject != null)
+		{
+			fontObject.SetColor(color);
+		}
+	}
+
 	private void FontSetting(int index, float size, eFontAnchor anchor, Color color, string text = "")
 	{
 		CfontObject fontObject = this._fontCtrl.GetFontObject(index);
@@ -62,7 +72,8 @@
 	{
 		base.Begin();
 		// Indexes follow eFont: 6 and 7 are the fixed virtue label and colon, and 8 is the
-		// centered virtue number. Indexes 2, 4 and 5 get no outline, and 4 is drawn in black.
+		// centered virtue number. Indexes 2, 4 and 5 get no outline, and 4 starts out in black
+		// until SetGateInfo is given another color for it.
 		this.FontSetting(0, 16f, eFontAnchor.ml, Color.white, string.Empty);
 		this.FontOutline(0, new Color32(1, 228, 249, byte.MaxValue), new Vector2(1f, 1f));
 		this.FontSetting(1, 16f, eFontAnchor.ml, Color.white, string.Empty);
@@ -90,10 +101,20 @@
 
 	/// <summary>
 	/// Writes indexes 2, 4 and 3 in parameter order, so ikesuNo, gateDiff and ikesuName land in the
-	/// ikesuVal, gateVal and ikesuName slots.
+	/// ikesuVal, gateVal and ikesuName slots. The gateVal slot is drawn in black.
 	/// </summary>
 	public void SetGateInfo(string ikesuNo, string gateDiff, string ikesuName)
 	{
+		this.SetGateInfo(ikesuNo, gateDiff, ikesuName, Color.black);
+	}
+
+	/// <summary>
+	/// Writes the same slots as the overload without a color, but draws the gateVal slot in
+	/// gateDiffColor. The color holds until the next SetGateInfo call.
+	/// </summary>
+	public void SetGateInfo(string ikesuNo, string gateDiff, string ikesuName, Color gateDiffColor)
+	{
+		this.SetFontColor(4, gateDiffColor);
 		this.SetFontText(2, ikesuNo);
 		this.SetFontText(4, gateDiff);
 		this.SetFontText(3, ikesuName);
